The statement query passes its five text filters on exactly as they were entered. An account number pasted with a space or line break at either end is therefore searched for with that character included, and will probably find nothing even though the statement exists. Adding a statement has a similar gap: an empty or all-blank strWXFailedIDs goes on as if it held something, while leaving it out sends null. Surrounding whitespace should not affect the query, and a blank strWXFailedIDs should count as omitted. Null filters, filters without surrounding whitespace and non-blank failed IDs must go through as they do today.

GetTransBill is a pure pass-through today. It takes strID, strAccountName, strAccountID, strBankName and strState and hands them to idal.GetTransBill in that order, and the comment above the call says outright that nothing is checked. These are search conditions, so they probably come from text boxes, where a value copied from a spreadsheet or a bank page easily brings a space, a tab or a line break with it. The data layer then receives a value that differs from the stored one only by characters nobody can see.

AddTransBill has a related gap in its optional argument. strWXFailedIDs defaults to null, so a caller that omits it sends null on. A caller that builds the text from a selection and ends up with nothing selected sends an empty string instead, or perhaps a few spaces. Both mean that there are no failed IDs, yet the data layer sees two different values. If it tests only for null, the blank text is probably treated as a real set of IDs; I have not confirmed that, and it should be checked there. Null is the safe form to settle on, because it is already what the default sends.

I want to clean the values here rather than in each page that calls the class. This is the one step in the class where the filters are forwarded, so every caller gets the same behaviour. Trimming inside the SQL is the other candidate, but database trim functions often remove plain spaces only. The parameterless Trim in .NET removes all Unicode whitespace at both ends, including tabs, line breaks and the full-width space U+3000 that a Chinese input method produces. That last one matters for account and bank names.

The two cases need different rules, so I prefer two small private helpers to one with a switch. For a filter, null stays null and anything else is trimmed; a filter of spaces becomes an empty string, not null, because I do not want to decide for the data layer that the two mean the same. For strWXFailedIDs, null, empty and all-blank text become null, and any other text passes untouched. I do not trim or split the non-blank text, since its format belongs to whoever reads it and nothing here defines a separator.

Rejecting bad input with an exception would be the stricter choice, but it does not fit. Stray whitespace has an obvious harmless reading, and a blank strWXFailedIDs already has a natural equivalent in the omitted argument. AddTransBill also returns a string whose meaning is set by the data layer, so inventing a message of my own could be mistaken for a real result.

Take a query with strAccountID equal to "  62220 " and the other filters null. At present idal.GetTransBill receives "  62220 " with all three spaces; afterwards it receives "62220", and the four nulls arrive as nulls. For the add, strWXFailedIDs of "  " currently reaches the data layer as two spaces and will reach it as null. A value of "12,15" arrives as "12,15" both before and after.

The signatures stay as they are, including the optional parameter, so existing calls keep compiling. The differences a caller can notice are that a filter's outer whitespace no longer counts and that blank failed IDs act like omitted ones. Spaces inside a filter, such as between two words of an account name, are kept because they may be part of the stored name. The comments that describe plain forwarding have to be brought into line, including the summary at the top, which can still say that the data layer's result is returned unchanged.

A test would need a stand-in ITransAcountNoCard that records its arguments. It should pin down that each of the five filters is trimmed and lands in its own position, since five strings in a row are easy to swap without the compiler noticing. It should also cover a null filter, an all-blank filter arriving as an empty string, and a filter ending in U+3000. For the add, it should check omitted, empty, blank and non-blank strWXFailedIDs, the last one with a leading space to prove that it is left alone.

@@ -2,7 +2,8 @@
  * Handles TransAcountNoCardInfo statements through ITransAcountNoCard: a DataTable query, an add,
  * a bill-code update and HandPutOutTransBillCode. The add and the update take the header, a list
  * of TransAcountDetailInfo lines and a FreightEventInfo. Every call returns the data layer's
- * result unchanged.
+ * result unchanged. The query trims the whitespace around its text filters, and the add sends
+ * blank failed IDs on as null, the same as when they are omitted.
  */
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
@@ -22,14 +23,20 @@
             this.Init(this.GetType().FullName, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, "BLL.");
         }
         /// <summary>
-        /// 查询
+        /// 查询（先去除各查询条件首尾的空白字符）
         /// </summary>
         /// <returns></returns>
         public DataTable GetTransBill(string strID, string strAccountName, string strAccountID, string strBankName, string strState)
         {
-            // All five filters are strings and are forwarded in order without checks.
+            // All five filters are strings and are forwarded in order. Whitespace around a pasted
+            // value is dropped first, so that it cannot keep a statement from being found.
             ITransAcountNoCard idal = baseDal as ITransAcountNoCard;
-            return idal.GetTransBill(strID, strAccountName, strAccountID, strBankName, strState);
+            return idal.GetTransBill(
+                TrimFilter(strID),
+                TrimFilter(strAccountName),
+                TrimFilter(strAccountID),
+                TrimFilter(strBankName),
+                TrimFilter(strState));
         }
         /// <summary>
         /// 增加一条数据
@@ -39,9 +46,9 @@
         public string AddTransBill(TransAcountNoCardInfo info,FreightEventInfo evenInfo, List<TransAcountDetailInfo> list,string strWXFailedIDs = null)
         {
             // strWXFailedIDs defaults to null, so callers that omit it pass null on to the data
-            // layer rather than an empty string.
+            // layer. Empty or blank text holds no IDs either and is passed on as null too.
             ITransAcountNoCard idal = baseDal as ITransAcountNoCard;
-            return idal.AddTransBill(info, evenInfo, list,strWXFailedIDs);
+            return idal.AddTransBill(info, evenInfo, list, BlankToNull(strWXFailedIDs));
         }
         /// <summary>
         /// 打印电子汇款单
@@ -63,6 +70,25 @@
             ITransAcountNoCard idal = baseDal as ITransAcountNoCard;
             return idal.HandPutOutTransBillCode(info, evenInfo);
         }
+        /// <summary>
+        /// 去除查询条件首尾的空白字符，null保持不变
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <returns></returns>
+        private static string TrimFilter(string strFilter)
+        {
+            // Trim() also removes tabs, line breaks and the full-width space.
+            return strFilter == null ? null : strFilter.Trim();
+        }
+        /// <summary>
+        /// 空字符串或全空白字符视为未传值，返回null；其他内容原样返回
+        /// </summary>
+        /// <param name="strIDs"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string strIDs)
+        {
+            return strIDs == null || strIDs.Trim().Length == 0 ? null : strIDs;
+        }
 
     }
 }
